The illness type table class removes its stored procedures one event at a time, and a procedure that is already gone is skipped silently. After a cleanup, nothing in the class says whether the set is really gone. If the caller forgets one event, such as one of the two ID events, a procedure stays behind unnoticed. Callers should be able to ask which illness type procedures are still in the database and which event would drop each one. Asking must change nothing in the database, and constructing the class and raising its events must work as they do today.

The class wires one handler to each drop event, and each handler runs a guarded DROP PROCEDURE against a name written into its own SQL text. The guard makes a repeated run harmless, but it also makes the run silent. The handler sends the statement through ExecuteNonQuery and does nothing with the result, so a drop that removed something and a drop that found nothing look the same from outside.

The larger gap is an event that is never raised. The comment beside the two ID subscriptions says it plainly: one event removes IllnessTypeGetID, the other removes IllnessTypeIDLookup, and both names are cleared only if both events are raised. A caller that raises one and forgets the other gets no error, and the leftover stays in the database until someone goes looking for it.

Suppose a database holds both ID procedures and the caller raises only DropGetIDCommand. Today IllnessTypeGetID goes, IllnessTypeIDLookup stays, and the class offers no member that would say so. What I want is a question the caller can ask at that point, with an answer that holds IllnessTypeIDLookup paired with DropIDCommand and no entry for IllnessTypeGetID. If the caller then raises DropIDCommand and asks again, neither ID name is in the answer.

I include the event name because the procedure name alone does not lead back to it reliably. IllnessTypeCodeReport is dropped by DropReportCommands, and IllnessTypeIDLookup by DropIDCommand. Someone who learns only that a procedure remains still has to open this class to find out what to raise. A pair of procedure and event answers both questions at once, and KeyValuePair carries it without a new type.

To answer at all, the class needs to know its own procedure names as data, and at present they exist only inside SQL strings. One way is a static array at the top of the class. I prefer to register the names in the constructor, directly under the group of subscriptions they belong to. Whoever wires a new event then sees the matching registrations next to it and is less likely to forget the entry.

This does leave each name in two places, the registration and the handler's SQL. I could make the handlers build their statements from the registered names, but that means rewriting every handler for a feature that only reads. The drop statements work, and I would rather leave them untouched. The cost is that a misspelled registration would hide a leftover, so the tests have to cover every name.

The fifteen subscriptions give sixteen registrations, because DropSelectCommand accounts for both IllnessTypeSelectFindFirst and IllnessTypeSelectContains. That is also why I key the list by procedure and not by event. If only the contains procedure is left, the answer should name that one and not merely say that something from the select event remains.

For the check itself I reuse the condition the handlers already use, a row in sys.objects whose object_id equals OBJECT_ID of the bracketed dbo name. Narrowing it to procedures looks tidier, but it would make the answer disagree with the guard. If a view were called IllnessTypeCodeReport, the guard would let the DROP PROCEDURE through and the statement would fail. Listing that name is the more honest result, since raising the event would still attempt something there.

I send one small query per name, with the name as a parameter, on a single command that is reused inside the loop. One large statement over all the names would save round trips, but I would then have to restore the order and map the returned names back to their events. Sixteen short lookups are acceptable for something a caller asks around a cleanup, and the loop keeps the answer in subscription order with no sorting.

The handlers share the inherited sqlCommand field, and each leaves its own command there. A read-only question should not disturb that, so the new method uses a local command and disposes it when it finishes. Other code may well look at sqlCommand after a drop, and this way it finds the same object whether or not someone has asked what remains. The 800-second timeout is the value the drops use, and I keep it so that a lookup waiting on a busy server is treated like the drops.

The connection rule is the same as for the events: SQLConnection must be open first. If it is not, or if the server refuses the query, the exception goes up to the caller, just as it does from a handler. I do not turn a failure into an empty list, because empty has to mean that nothing was found. An account that cannot see an object's metadata gets NULL from OBJECT_ID, so that object is missing from the answer, and the existing guard would skip it for the same reason.

Construction must stay as cheap as it is now. The program creates this class with no arguments, and that keeps working, since the constructor only fills an in-memory list and still runs no SQL. The list is private and never changes after construction, and each call returns a new list, so a caller that alters its result cannot affect a later answer. Asking before any event has been raised is valid too and shows what a cleanup would find.

Some comments have to follow. The header says that nothing is created or returned here, and the second half of that stops being true. The class summary says that the subclass only adds event subscriptions, which also becomes too narrow. The constructor summary should mention that it records the names as well, while its statement that construction runs no SQL still holds.

A test against a scratch database should create all sixteen procedures and expect sixteen pairs in subscription order, starting with IllnessTypeSelectFindFirst and ending with IllnessTypeCodeReport. It should then raise the events one at a time and check that exactly the pairs carrying that event's name disappear, two for the select event and one for each of the others. That catches a misspelled name and a wrong pairing alike. It should end with an empty list, and it should also check that sqlCommand is the same object before and after asking.

@@ -4,23 +4,36 @@
  * base class. Each handler builds a fresh command on the shared connection and runs a guarded DROP
  * PROCEDURE, so a procedure that is already gone is skipped instead of raising an error. The
  * handlers share the inherited sqlCommand field and SQLConnection, which must be open before any
- * event is raised. Nothing is created or returned here.
+ * event is raised. Nothing is created here. GetRemainingProcedures only reads: it lists the
+ * procedures of this set that are still in the database, each with the event that drops it, and
+ * it needs the same open connection.
  */
 using System;
+using System.Collections.Generic;
 
 using ElviTec.NorsaLia.StoredProcedureStandard;
 
 namespace ElviTec.NorsaLia.MasterTables
 {
     /// <summary>
-    /// The subclass only adds event subscriptions, and its table-specific part is the list of
-    /// procedure names below. All of those names start with IllnessType and have no Table suffix.
+    /// The subclass adds event subscriptions and a check for procedures that are still in the
+    /// database. Its table-specific part is the procedure names below. All of those names start
+    /// with IllnessType and have no Table suffix.
     /// </summary>
     public class IllnessTypeTable : StoredProcedures
     {
         /// <summary>
-        /// Subscribes fifteen handlers, one per event. Constructing the object runs no SQL; a drop
-        /// happens only when one of these events is raised.
+        /// Every procedure this class can drop (key) with the name of the event that drops it
+        /// (value). The constructor fills the list in subscription order, and nothing changes it
+        /// afterwards.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> procedureEvents =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Subscribes fifteen handlers, one per event, and registers the procedures each event
+        /// drops. Constructing the object runs no SQL; a drop happens only when one of these
+        /// events is raised.
         /// </summary>
         public IllnessTypeTable()
         {
@@ -30,6 +43,14 @@
             DropUpdateCommand += IllnessTypeTable_DropUpdateCommand;
             DropInsertCommand += IllnessTypeTable_DropInsertCommand;
             DropDeleteCommand += IllnessTypeTable_DropDeleteCommand;
+
+            // Each group of subscriptions is followed by the names its handlers drop. A name used
+            // in a handler must also be registered, or GetRemainingProcedures cannot report it.
+            RegisterProcedure("IllnessTypeSelectFindFirst", "DropSelectCommand");
+            RegisterProcedure("IllnessTypeSelectContains", "DropSelectCommand");
+            RegisterProcedure("IllnessTypeUpdate", "DropUpdateCommand");
+            RegisterProcedure("IllnessTypeInsert", "DropInsertCommand");
+            RegisterProcedure("IllnessTypeDelete", "DropDeleteCommand");
 
             // The record-navigation, typing and validation events each remove a single
             // record-level procedure.
@@ -40,17 +61,31 @@
             DropTypingCommand += IllnessTypeTable_TypingCommand;
             DropValidateCommand += IllnessTypeTable_ValidateCommand;
 
+            RegisterProcedure("IllnessTypeFirstRecord", "DropFirstCommand");
+            RegisterProcedure("IllnessTypePreviousRecord", "DropPreviousCommand");
+            RegisterProcedure("IllnessTypeNextRecord", "DropNextCommand");
+            RegisterProcedure("IllnessTypeLastRecord", "DropLastCommand");
+            RegisterProcedure("IllnessTypeTypingRecord", "DropTypingCommand");
+            RegisterProcedure("IllnessTypeValidateRecord", "DropValidateCommand");
+
             // Two separate ID events are wired here. One removes IllnessTypeGetID and the other
             // removes IllnessTypeIDLookup, so both names are cleared only if both events are
             // raised.
             DropGetIDCommand += IllnessTypeTable_DropGetIDCommand;
             DropIDCommand += IllnessTypeTable_DropIDCommand;
 
+            RegisterProcedure("IllnessTypeGetID", "DropGetIDCommand");
+            RegisterProcedure("IllnessTypeIDLookup", "DropIDCommand");
+
             // SecurityGroupTable does not subscribe to these three events, but here each one drops
             // its own procedure.
             DropUnknownCommand += IllnessTypeTable_DropUnknownCommand;
             DropInsertFromLookup += IllnessTypeTable_DropInsertFromLookup;
             DropReportCommands += IllnessTypeTable_DropReportCommands;
+
+            RegisterProcedure("IllnessTypeUnknownRecord", "DropUnknownCommand");
+            RegisterProcedure("IllnessTypeInsertFromLookup", "DropInsertFromLookup");
+            RegisterProcedure("IllnessTypeCodeReport", "DropReportCommands");
         }
 
         /// <summary>
@@ -319,5 +354,55 @@
             sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Lists the illness type procedures that are still in the database, in subscription
+        /// order. Nothing is dropped, so it can be called before, between or after the drop
+        /// events. SQLConnection must be open, and any SqlException propagates to the caller.
+        /// </summary>
+        /// <returns>
+        /// A new list with the procedure name as the key and the name of the event that drops it
+        /// as the value. The list is empty when none of the procedures is found.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> GetRemainingProcedures()
+        {
+            List<KeyValuePair<string, string>> remaining = new List<KeyValuePair<string, string>>();
+
+            // A local command is used, so the sqlCommand field still holds whatever the last
+            // handler left in it.
+            using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand())
+            {
+                command.Connection = SQLConnection;
+                // This is the same existence check that guards the drops. It matches any object
+                // type, so a name is listed exactly when its handler would attempt the DROP.
+                command.CommandText = @"SELECT COUNT(*) FROM sys.objects 
+                    WHERE object_id = OBJECT_ID(@procedureName);";
+                command.CommandTimeout = 800;
+
+                System.Data.SqlClient.SqlParameter procedureName =
+                    command.Parameters.Add("@procedureName", System.Data.SqlDbType.NVarChar, 256);
+
+                foreach (KeyValuePair<string, string> procedureEvent in procedureEvents)
+                {
+                    procedureName.Value = "[dbo].[" + procedureEvent.Key + "]";
+
+                    if ((int)command.ExecuteScalar() > 0)
+                    {
+                        remaining.Add(procedureEvent);
+                    }
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Records that the named event drops the named procedure. The name is given without
+        /// schema or brackets. An event that drops several procedures is registered once for each.
+        /// </summary>
+        private void RegisterProcedure(string procedureName, string eventName)
+        {
+            procedureEvents.Add(new KeyValuePair<string, string>(procedureName, eventName));
+        }
     }
 }
